In the units step, changing a record in the left panel does not always leave the panel, the map and the units in agreement. Choosing unit data whose classification differs from the record's leaves the record with the old classification, which is then used for units added to it later. Deleting a record never refreshes the map selection, so deleted units can stay selected. Every record operation should finish the same way: current army's units shown, the right record selected, step revalidated. Clearing a record's data should keep its classification. Count limits and crew levels must keep working as now.

The panel callbacks for count, crew level, type, data and removal all do the same kind of work: they alter the units of one record, bring the record's own fields into line, and then bring the map and the validation up to date. Today each callback spells out that whole sequence for itself. The copies are close enough to look identical and different enough that two of them leave something behind.

The first gap is in OnUnitsDataChanged. It calls SetUnitData on each unit with data.unitClassification, so the units take the classification of the data. Then it stores the data in _acUnitData and stops there. The record's _type is not touched. OnUnitsTypeChanged, by contrast, writes both fields. So a record can end up describing one classification while its units carry another.

That matters because _type is read again later. When the count grows, OnUnitsCountChanged passes inOutUnitsRecord._type together with inOutUnitsRecord._acUnitData to AddUnit. If the two disagree, the generator is handed a contradictory pair. Whichever one AddUnit favours internally, the step should not be asking it to choose.

Take a record of three units with _type tanks, and data whose unitClassification is spg. Under the present lines the three units become spg, _acUnitData holds the new data and _type remains tanks. Raising the count to five then calls AddUnit twice with tanks and the spg data. Under the new lines _type becomes spg in the same step as the data, so both calls receive spg and matching data.

The panel probably offers only data that fits the chosen type, in which case the mismatch seldom shows up in ordinary use. I still don't want the record's correctness to depend on how a list is filtered in another class. The callback accepts any ACUnitData and already takes the classification from it for the units, so the record should follow the same source.

The second gap is in OnUnitsRecordWasRemoved. It deletes every unit, last first, and goes straight to OnMissionUnitsChanged. Every other record callback calls SelectRecordUnits before revalidating, and this one doesn't. If the record being deleted is the one highlighted on the map, nothing in this method takes its units out of the selection. The panel may well select something else afterwards, but that is an assumption about the panel, and the step is the one doing the deleting.

For the removal I reselect whatever the panel currently reports as its SelectedRecord, rather than simply clearing the selection. If the panel still points at the deleted record, that record now has an empty _units list, so nothing gets selected. If it has already moved to another record, that record's units are selected, which is what the user expects to see. SelectRecordUnits is already given the panel's selected record when the army changes, so this is not a new kind of argument for it. One consequence is that a hand-made map selection gives way to the panel's record after a deletion, which matches what the other callbacks do.

With a selected record of four units, the present removal takes the list from four to zero and leaves the map selection exactly as it was before the call. With the new lines the list goes from four to zero in the same order, the selection is rebuilt from the panel's selected record, and only then is the step revalidated.

I could patch just these two spots with one assignment and one extra call. That would fix today's symptoms and leave five separate copies of the closing sequence for the next callback to get wrong. I prefer one place that finishes a record change and one place that assigns classification and data, so a callback can't update the units and forget the record. OnRecordUnitsChanged, SetRecordUnitData and RemoveLastUnits cover that, and all three stay private, so the interface the form uses keeps its signatures.

The closing sequence applies SetArmyUnitsVisibleOnly for the current army and deployment, selects the record, then calls OnMissionUnitsChanged. Type, data, level and growth already run in that order. Shrinking, an unchanged count and record removal don't re-apply visibility today and now will. Since the army and deployment are the ones the panel is already showing, I expect no visible effect there. A flag to skip the call would keep a distinction nobody needs. The army index and deployment are now read after the units change instead of before; changing units probably has no way to move the panel to another army, so the values should be the same.

Missing data needs a decision. At present a null ACUnitData passed to OnUnitsDataChanged fails on data.unitClassification as soon as the record holds a unit, yet passes quietly for an empty record. Reading the classification once, before the loop, would make the empty record fail as well. So when there is no data I keep the record's existing _type and pass null on, which is the same state OnUnitsTypeChanged creates when a type is picked without data. A tanks record given null therefore stays a tanks record with no specific data, and the usual validation can judge it.

The crew level callback doesn't go through the shared data assignment. It only writes the level's name into CrewSetLevel on each unit, and routing it through SetUnitData could touch far more of the unit than a level change warrants. It keeps its own loop and shares only the ending. In the data assignment the record's _level is passed along for every unit as it is now, so changing type or data does not reset the crew level.

Shrinking and removal do share their loop, because removal is shrinking to zero. RemoveLastUnits takes the target count and deletes from the end while the record holds more than that. With eight units and a target of three, the last five go, exactly as before. With a target equal to the current count the loop doesn't run, so the separate comparison before the shrink branch isn't needed. Growth keeps its own loop, and I leave it alone because its behaviour is right.

A test should pin the agreement between record and units: after a data change, _type equals the data's unitClassification and every unit created by a later count increase matches it. It should check that null data preserves _type for both an empty and a filled record, and that shrinking from eight to three keeps the first three units. For removal, it should check that no deleted unit remains in Selection, both when the panel still reports the deleted record and when it reports another one. The step is registered once by the wizard and entered from the army or support step, so a manual pass through either route exercises the same callbacks.

@@ -71,74 +71,40 @@
                MissionUnit unit = missionGenerator.UnitGenerator.AddUnit(army, inOutUnitsRecord._type, inOutUnitsRecord._acUnitData, inOutUnitsRecord._level);
                inOutUnitsRecord._units.Add(unit);
             }
-            // Visibility is re-applied after units are added, because the new units belong to the
-            // current army.
-            _owner.MissionGenerator.SetArmyUnitsVisibleOnly(idArmy, deployment);
-         } else if (newCount < inOutUnitsRecord._units.Count) {
-            while (newCount < inOutUnitsRecord._units.Count) {
-               int lastIndex = inOutUnitsRecord._units.Count - 1;
-               MissionUnit lastChild = inOutUnitsRecord._units[lastIndex];
-               UnitGenerator.RemoveUnit(lastChild);
-               inOutUnitsRecord._units.RemoveAt(lastIndex);
-            }
-         }
-         SelectRecordUnits(inOutUnitsRecord);
-         this.OnMissionUnitsChanged();
+         } else {
+            RemoveLastUnits(inOutUnitsRecord, newCount);
+         }
+         this.OnRecordUnitsChanged(inOutUnitsRecord);
       }
 
       public void OnUnitsExpChanged(WW2WizardLPanelStepUnits.InfoArmyUnitsRecord inOutUnitsRecord, LevelTypes level) {
-         int idArmy = _leftPanel.ArmyIndex;
-         bool deployment = _leftPanel.Deployment;
          foreach (MissionUnit unit in inOutUnitsRecord._units) {
             // The level is stored on each unit as its name string, the same form SetArmyInfo
             // parses back.
             unit.CrewSetLevel.Value = LevelTypesParser.GetName(level);
          }
          inOutUnitsRecord._level = level;
-         _owner.MissionGenerator.SetArmyUnitsVisibleOnly(idArmy, deployment);
-         SelectRecordUnits(inOutUnitsRecord);
-         this.OnMissionUnitsChanged();
+         this.OnRecordUnitsChanged(inOutUnitsRecord);
       }
 
       public void OnUnitsTypeChanged(WW2WizardLPanelStepUnits.InfoArmyUnitsRecord inOutUnitsRecord, ClassificationTypes type) {
-         int idArmy = _leftPanel.ArmyIndex;
-         bool deployment = _leftPanel.Deployment;
-         MissionGenerator missionGenerator = _owner.MissionGenerator;
-         foreach (MissionUnit unit in inOutUnitsRecord._units) {
-            // Passing null data turns each unit into a bare member of the new classification. The
-            // record's data is then cleared to match, until OnUnitsDataChanged supplies specific
-            // data.
-            missionGenerator.UnitGenerator.SetUnitData(unit, type, null, inOutUnitsRecord._level);
-         }
-         inOutUnitsRecord._acUnitData = null;
-         inOutUnitsRecord._type = type;
-         missionGenerator.SetArmyUnitsVisibleOnly(idArmy, deployment);
-         SelectRecordUnits(inOutUnitsRecord);
-         this.OnMissionUnitsChanged();
+         // Passing null data turns each unit into a bare member of the new classification, until
+         // OnUnitsDataChanged supplies specific data.
+         this.SetRecordUnitData(inOutUnitsRecord, type, null);
       }
 
       public void OnUnitsDataChanged(WW2WizardLPanelStepUnits.InfoArmyUnitsRecord inOutUnitsRecord, ACUnitData data) {
-         int idArmy = _leftPanel.ArmyIndex;
-         bool deployment = _leftPanel.Deployment;
-         MissionGenerator missionGenerator = _owner.MissionGenerator;
-         foreach (MissionUnit unit in inOutUnitsRecord._units) {
-            missionGenerator.UnitGenerator.SetUnitData(unit, data.unitClassification, data, inOutUnitsRecord._level);
-         }
-         inOutUnitsRecord._acUnitData = data;
-         missionGenerator.SetArmyUnitsVisibleOnly(idArmy, deployment);
-         SelectRecordUnits(inOutUnitsRecord);
-         this.OnMissionUnitsChanged();
+         // The record takes the classification of its data, so units added to it later get the same
+         // one. Without data, the classification chosen before is kept.
+         ClassificationTypes type = data == null ? inOutUnitsRecord._type : data.unitClassification;
+         this.SetRecordUnitData(inOutUnitsRecord, type, data);
       }
 
       public void OnUnitsRecordWasRemoved(WW2WizardLPanelStepUnits.InfoArmyUnitsRecord inOutUnitsRecord) {
-         // Deletes every unit of the record, last first, then revalidates.
-         while (inOutUnitsRecord._units.Count > 0) {
-            int lastIndex = inOutUnitsRecord._units.Count - 1;
-            MissionUnit lastChild = inOutUnitsRecord._units[lastIndex];
-            UnitGenerator.RemoveUnit(lastChild);
-            inOutUnitsRecord._units.RemoveAt(lastIndex);
-         }
-         this.OnMissionUnitsChanged();
+         RemoveLastUnits(inOutUnitsRecord, 0);
+         // The panel's current record is reselected, so the map selection holds no deleted unit. If
+         // that is still the removed record, it is empty by now and nothing gets selected.
+         this.OnRecordUnitsChanged(_leftPanel.SelectedRecord);
       }
 
       public void OnUserChangedSelection(WW2WizardLPanelStepUnits.InfoArmyUnitsRecord selectedRecord) {
@@ -255,6 +221,42 @@
          }
       }
 
+      /// <summary>
+      /// Gives every unit of the record the classification and data and stores both in the record, so
+      /// the record always describes the units it holds. The record's level is kept.
+      /// </summary>
+      private void SetRecordUnitData(WW2WizardLPanelStepUnits.InfoArmyUnitsRecord inOutUnitsRecord, ClassificationTypes type, ACUnitData data) {
+         UnitGenerator unitGenerator = _owner.MissionGenerator.UnitGenerator;
+         foreach (MissionUnit unit in inOutUnitsRecord._units) {
+            unitGenerator.SetUnitData(unit, type, data, inOutUnitsRecord._level);
+         }
+         inOutUnitsRecord._type = type;
+         inOutUnitsRecord._acUnitData = data;
+         this.OnRecordUnitsChanged(inOutUnitsRecord);
+      }
+
+      /// <summary>
+      /// Deletes units from the end of the record until at most newCount are left.
+      /// </summary>
+      private static void RemoveLastUnits(WW2WizardLPanelStepUnits.InfoArmyUnitsRecord inOutUnitsRecord, int newCount) {
+         while (newCount < inOutUnitsRecord._units.Count) {
+            int lastIndex = inOutUnitsRecord._units.Count - 1;
+            MissionUnit lastChild = inOutUnitsRecord._units[lastIndex];
+            UnitGenerator.RemoveUnit(lastChild);
+            inOutUnitsRecord._units.RemoveAt(lastIndex);
+         }
+      }
+
+      /// <summary>
+      /// Common end of every record operation. Visibility is re-applied first, because new or changed
+      /// units belong to the current army, then the given record is selected and the step revalidated.
+      /// </summary>
+      private void OnRecordUnitsChanged(WW2WizardLPanelStepUnits.InfoArmyUnitsRecord recordToSelect) {
+         _owner.MissionGenerator.SetArmyUnitsVisibleOnly(_leftPanel.ArmyIndex, _leftPanel.Deployment);
+         SelectRecordUnits(recordToSelect);
+         this.OnMissionUnitsChanged();
+      }
+
       private void OnMissionUnitsChanged() {
          // The cap is recomputed because it is the summed cost of army 0, which changes as units
          // change.
